Every character animation request in the craft mini-game popup goes straight to the character, whatever it is doing. A spending animation can start over an unfinished "sad" reaction, and pressing spend again without enough balance requests "sad" again while it is still playing. The character should finish one animation before the next begins. Spending and round animations should keep their request order and go ahead of a "sad" reaction that has not begun, and repeated "sad" requests should share one playback. The tooltip must still appear at once, and each returned task should finish when its own animation ends.

The popup has four entry points that move the character: ShowNotEnoughBalanceAsync, AnimateStartSpendingAsync, AnimateEndSpendingAsync and AnimateCompleteRoundAsync. Each is a thin wrapper that calls ToStateAsync on the same IControlComponentHolder, with "sad", "start_pot", "end_pot" or "final_anim", and hands the resulting task back. Nothing between them knows whether an earlier transition is still running, so the view offers no ordering beyond the order in which calls happen to arrive.

That works as long as the caller awaits every task before asking for the next. The weak spot is the balance reaction, because it answers a player's press and not a step of a scripted sequence. If ShowNotEnoughBalanceAsync is called twice in quick succession, ToStateAsync("sad") is issued twice, the second time while the first is still in flight. If the player then gets enough symbols and spends, "start_pot" is issued on top of the unfinished "sad".

What the state holder does with an overlapping request is not settled by this class. It probably abandons the running transition and begins the new one, which would look like a jump, and what becomes of the first task in that case still has to be checked. Either way the view shouldn't depend on the answer. If only one transition is ever outstanding, the question does not arise for requests made through these methods.

The container registers this class behind ICraftMiniGamePopupView, so callers reach it through the interface. I therefore keep the four method names, their lack of parameters and their Task return type exactly as they are, and put the coordination behind them. A private nested class, CharacterAnimationQueue, takes over the "character" node, and the view's field holds the queue instead of the node, which also stops a future method from bypassing it by accident.

The smallest alternative is to chain tasks: keep the last one and have each request wait for it. That gives strict arrival order, which is wrong for the reaction. Suppose "end_pot" is playing, a "sad" request arrives, and the caller then asks for "final_anim". With a plain chain the character sulks between finishing the pot and celebrating the round. The craft animations tell one story and should stay together, so a reaction that has not begun has to let them pass.

Another option is to drop the reaction whenever the character is busy. It is simpler, but then the returned task has to mean something odd: either it completes immediately without any animation, or it follows somebody else's transition. Keeping the reaction and playing it as soon as no craft request is pending leaves the promise intact, since the task still ends with the "sad" transition. Cutting the running reaction short for a craft animation would bring back the very overlap I want to remove.

So the queue has two kinds of request. PlayAsync puts craft animations into a first-in, first-out queue. PlayReactionAsync keeps a single reaction: if the last one has not completed, waiting or playing, the caller gets that same task, and otherwise a new request is made. TakeNext serves craft requests first and looks at the waiting reaction only when that queue is empty.

Two examples show the difference. Calling ShowNotEnoughBalanceAsync twice while the first is playing currently issues "sad", "sad" and gives back the result of two separate calls; with the queue it issues "sad" once and both callers hold the same task. Calling ShowNotEnoughBalanceAsync and then AnimateStartSpendingAsync currently issues "sad" and "start_pot" back to back; with the queue "start_pot" is issued only after "sad" has ended, and its task covers the wait as well as the transition. For "end_pot", then "sad", then "final_anim", all requested while "end_pot" runs, the playing order becomes "end_pot", "final_anim", "sad".

When the character is idle, nothing should feel slower. PlayPending runs synchronously up to its first await, so an idle request reaches ToStateAsync before the public method returns, just as it does today. The tooltip call stays ahead of the animation request and outside the queue, so the message shows immediately even if the "sad" transition has to wait. A repeated press still calls Show on the tooltip each time.

The order in which a finished request is reported matters. The loop completes the request's task before it picks the next one, and _isPlaying is still true at that moment. A caller that awaits "start_pot" probably resumes inside that completion, so if it asks for "end_pot" straight away, the request is enqueued before TakeNext runs and goes ahead of a waiting reaction. If the caller does something slower in between, the reaction can play in the gap. I accept that: holding the reaction until "end_pot" arrives would leave its task hanging if "end_pot" never came.

Failures need care because the loop is an async void method and outlives any single call. Each request owns a TaskCompletionSource, and an exception from ToStateAsync goes to that request's task alone, with cancellation passed on as cancellation. The loop then carries on, so one failed transition neither blocks the queue nor surfaces in an unrelated caller. One small shift follows: if ToStateAsync threw directly instead of returning a failed task, the exception would now arrive through the returned task. A caller that awaits the call sees it in the same place.

The queue takes no locks. The state belongs to a view, and I assume its methods and the continuations of its transitions run on the game's main thread, as the rest of the view code probably does. One consequence deserves a check: a transition that never finishes, for instance because the popup goes away in the middle, keeps later requests on that same instance waiting. If popup instances are reused after such a close, that case needs a look.

Some comments have to follow the behaviour. The description at the top says the animation tasks finish when each transition ends, which remains true but no longer tells the whole story, so it should mention that a task also covers the wait for animations ahead of it. The summary on ShowNotEnoughBalanceAsync should say that the reaction may wait and that repeated requests share a playback. The spending and round methods gain one short summary, placed on the first of them, because their order is now a guarantee a caller can rely on.

A test can drive this with a fake state holder whose transitions finish on demand. It should pin down that an idle request starts before the method returns, that two "sad" requests yield one transition and one task, and that a new "sad" plays once the first has finished. It should also check that craft animations keep their order and pass a waiting reaction but do not interrupt a running one, and that a failed transition fails only its own task while the next request still plays.

@@ -3,10 +3,12 @@
  * events, shows the event-symbol balance and the round counter, hosts a swappable round-progress
  * view and the market placeholder, and plays character animations. The presenting code subscribes
  * to the events, calls SetupConfig and SetRoundProgress, and awaits the animation tasks, which
- * finish when each character state transition ends. BlockControls hands out the handle returned by
+ * finish when each character state transition ends. Transitions play one at a time, so a task also
+ * covers the wait for those ahead of it. BlockControls hands out the handle returned by
  * BlockEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
@@ -50,7 +52,7 @@
         private readonly ContainerNode _roundProgressPlaceholder;
         private readonly AbstractTextRendererNode _eventSymbolsTextRendererNode;
         private readonly AbstractTextRendererNode _roundText;
-        private readonly IControlComponentHolder _characterStates;
+        private readonly CharacterAnimationQueue _characterAnimations;
         
         private readonly ITooltipComponent _outOfBalanceTooltip;
 
@@ -83,7 +85,8 @@
             IgnoreBackButton();
 
             rootNode.AddProgressBarScale(null, null, "scale_pbar");
-            _characterStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("character");
+            _characterAnimations = new CharacterAnimationQueue(
+                rootNode.FindByIdAndVerify<IControlComponentHolder>("character"));
             
             // The lambdas read each event field at click time, so subscribers added after
             // construction still receive clicks. Subscribing the event's delegate directly would
@@ -139,21 +142,115 @@
 
         /// <summary>
         /// The tooltip appears at once, while the returned task follows the character's "sad"
-        /// transition.
+        /// transition. That transition waits for pending craft animations, and calls made before it
+        /// ends share it instead of requesting another.
         /// </summary>
         public Task ShowNotEnoughBalanceAsync()
         {
             _outOfBalanceTooltip.Show();
-            return _characterStates.ToStateAsync("sad");
-        }
-
+            return _characterAnimations.PlayReactionAsync("sad");
+        }
+
+        /// <summary>
+        /// Spending and round animations play in the order they are requested, each after the
+        /// running one has ended.
+        /// </summary>
         public Task AnimateStartSpendingAsync()
-            => _characterStates.ToStateAsync("start_pot");
+            => _characterAnimations.PlayAsync("start_pot");
 
         public Task AnimateEndSpendingAsync()
-            => _characterStates.ToStateAsync("end_pot");
+            => _characterAnimations.PlayAsync("end_pot");
 
         public Task AnimateCompleteRoundAsync() 
-            => _characterStates.ToStateAsync("final_anim");
+            => _characterAnimations.PlayAsync("final_anim");
+
+        /// <summary>
+        /// Plays the character's state transitions one at a time. Craft animations keep their
+        /// request order and go ahead of a reaction that has not begun. At most one reaction is
+        /// outstanding, and repeated requests share its task.
+        /// </summary>
+        private sealed class CharacterAnimationQueue
+        {
+            private readonly IControlComponentHolder _states;
+            private readonly Queue<Request> _craftRequests = new Queue<Request>();
+            private Request _reaction;
+            private bool _isReactionWaiting;
+            private bool _isPlaying;
+
+            public CharacterAnimationQueue(IControlComponentHolder states)
+            {
+                _states = states;
+            }
+
+            public Task PlayAsync(string state)
+            {
+                var request = new Request(state);
+                _craftRequests.Enqueue(request);
+                PlayPending();
+                return request.Completion.Task;
+            }
+
+            public Task PlayReactionAsync(string state)
+            {
+                if (_reaction != null && !_reaction.Completion.Task.IsCompleted)
+                    return _reaction.Completion.Task;
+
+                var reaction = new Request(state);
+                _reaction = reaction;
+                _isReactionWaiting = true;
+                PlayPending();
+                return reaction.Completion.Task;
+            }
+
+            // Every failure goes to the task of the request it belongs to, so nothing escapes this
+            // async void method and the remaining requests still play.
+            private async void PlayPending()
+            {
+                if (_isPlaying)
+                    return;
+
+                _isPlaying = true;
+                for (var request = TakeNext(); request != null; request = TakeNext())
+                {
+                    try
+                    {
+                        await _states.ToStateAsync(request.State);
+                        request.Completion.TrySetResult(true);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        request.Completion.TrySetCanceled();
+                    }
+                    catch (Exception exception)
+                    {
+                        request.Completion.TrySetException(exception);
+                    }
+                }
+                _isPlaying = false;
+            }
+
+            private Request TakeNext()
+            {
+                if (_craftRequests.Count > 0)
+                    return _craftRequests.Dequeue();
+
+                if (!_isReactionWaiting)
+                    return null;
+
+                _isReactionWaiting = false;
+                return _reaction;
+            }
+
+            private sealed class Request
+            {
+                public string State { get; }
+                public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+
+                public Request(string state)
+                {
+                    State = state;
+                }
+            }
+        }
     }
 }
